Service volume and case volume forecasts often arrive from the mining reports as fractional numbers such as "12.5" or "7.0". Today every such row is dropped without trace: the count is parsed as a strict integer, so the update of an existing record and the creation of a new one both fail, and only the last error text is kept. Whole counts should be stored for these rows instead, rounded to the nearest whole number, so that fractional forecasts reach CRM the same way sales values are already rounded before they are written.

The sales pipeline already cleans up its value before use: CreateSalesForeCastRecords rounds expressionSalesValue to four decimals with decimal.Round(decimal.Parse(...), 4) when it is not empty, and then uses the rounded string for both the update loop and the create path. The service volume and case volume pipelines have no equivalent step. CreateServiceVolumeForeCastRecords and CreateCaseVolumeForeCastRecords pass the raw attribute text straight through, and both the update methods and the create blocks call int.Parse on it, because the target attributes are CrmNumber fields.

int.Parse accepts only integer text in the current culture. A forecast from a data mining model is an expression result and is quite likely to carry a fractional part, or at least a trailing ".0". For "12.5" or "7.0" the update method throws FormatException, its catch writes m_ErrorMessage and the existing record keeps its old count; if no record matched, the create block throws at int.Parse, the outer catch writes m_ErrorMessage and nothing is created. Either way the row silently disappears, and since m_ErrorMessage is overwritten by every later failure, even the trace of it is usually lost.

The existing comments admit this: UpdateServiceVolumeForeCastEntiy notes that "12.5" throws and leaves the record unchanged, the service create block says a rejected count creates nothing, and the case create block says non-integer counts throw. The service walk even claims that "rounding and parsing happen in the callee", which is only half true today since nothing rounds.

I want the same shape as the sales code: normalise the count string once, near the top of each Create method, before it flows into either the update or the create path. Since the same rule applies to both count-based entities, I put it in one small private helper that takes a count string and returns a whole-number string, leaving "" unchanged. Each Create method calls it right after building its first condition, mirroring where the sales method does its rounding. The strings keep flowing as strings, so the signatures of the update methods stay as they are and int.Parse in them keeps working, now on text it accepts.

I round rather than truncate. Truncation through decimal.Truncate would bias every forecast downward, so 12.9 would become 12. decimal.Round(value, 0) is the natural counterpart of the sales line and needs nothing new. It rounds exact halves to the even neighbour, so "12.5" becomes "12" and "13.5" becomes "14"; for a forecast count that is acceptable and avoids a systematic upward drift, and I document the behaviour in the helper's comment so nobody is surprised. I deliberately avoid the overload taking a rounding mode so the code stays on the same API surface the sales rounding already uses.

Changing the CRM attributes to a decimal type is not an option: the entities and their CrmNumber fields are part of the stored schema, and existing records and reports rely on them. Rounding in the XML walks instead of the Create methods would also work, but the sales pipeline does its conversion inside the Create method, and keeping the three pipelines parallel makes them easier to read side by side.

Take a service volume Detail row with Expression_No_Of_Service_Activities="12.5" and a matching existing record. Today UpdateServiceVolumeForeCastEntiy throws at int.Parse("12.5"), the record keeps its old count, and m_ErrorMessage holds a FormatException. With the change the helper turns "12.5" into "12", the update writes 12 and the noon-normalised date, and no error is recorded. For a case volume row with Expression_No_OF_Cases="7.0" and no matching record, today the create block throws and no record exists afterwards; with the change the count becomes "7" and a record with 7 cases is created. A plain "7" stays "7", so rows that already worked are unaffected.

Edge cases matter here. An empty count is left as "" by the helper, exactly like the sales code's guard, so int.Parse still throws in the create path and nothing is created, which is today's behaviour. Non-numeric text now throws at decimal.Parse before the query runs, so the whole row is skipped through the Create method's catch; previously the query ran, each update failed in its own catch, or, when nothing matched, the create failed, so the net effect on CRM is the same: nothing changes. A value beyond int's range still ends in an OverflowException at int.Parse and is skipped as before.

decimal.Parse uses NumberStyles.Number, which is looser than int.Parse's integer style: in a culture with ',' as group separator, "1,200" now parses as 1200 where it used to be rejected. That is consistent with how sales values are parsed and is a fair improvement, but it means parsing is culture-dependent exactly as it already is elsewhere in this class. The rounded decimal is formatted with ToString in the current culture and then read back by int.Parse in the same culture, and a scale-zero decimal prints without separators or decimals, so the round trip is safe.

The helper is placed just before UpdateServiceVolumeForeCastEntiy so it sits with the first pipeline that uses it. The comments that state that fractional counts throw become false or misleading, so I mend the one in UpdateServiceVolumeForeCastEntiy to say the caller now rounds, and the ones in both create blocks to say which inputs still make int.Parse throw. The service walk's remark about rounding in the callee becomes accurate and can stay. Sales logic, the query keys, the date normalisation and the fetch methods are untouched.

A test should pin down the helper directly: "12.5" gives "12", "13.5" gives "14", "7.0" gives "7", "7" stays "7", "" stays "", and "abc" throws. At pipeline level, feeding a service volume XML with a fractional count against a stub proxy should produce one Update with the rounded CrmNumber value when a match exists and one CreateRequest when none does; the same for case volume. A row with an empty count should still produce no create.

Nothing in the public surface moves: the three Schedule methods keep their names and signatures, errors are still only recorded in m_ErrorMessage, and callers see a difference only in that fractional forecasts now land in CRM as rounded counts instead of being skipped.

@@ -381,6 +381,23 @@
 		}
 
 		/// <summary>
+		/// Turns a forecast count from the report into a whole-number string that int.Parse
+		/// accepts. Mining forecasts may carry fractions such as "12.5" or "7.0"; the value is
+		/// rounded to the nearest whole number, with exact halves going to the even neighbour,
+		/// so "12.5" becomes "12", "13.5" becomes "14" and "7.0" becomes "7". An empty string is
+		/// returned unchanged. Parsing uses the current culture and throws on text that is not a
+		/// number.
+		/// </summary>
+		private string RoundForecastCount(string forecastCount)
+		{
+			if (forecastCount != "")
+			{
+				forecastCount = decimal.Round(decimal.Parse(forecastCount), 0).ToString();
+			}
+			return forecastCount;
+		}
+
+		/// <summary>
 		/// Updates count and date on the record with the given id; the activity type is not
 		/// written, since it is part of the key that found the record.
 		/// </summary>
@@ -390,8 +407,9 @@
 			{
 				new_servicevolumeforecast serviceVolumeForecast = new new_servicevolumeforecast();
 				serviceVolumeForecast.new_servicevolforecastnoofactivities = new CrmNumber();
-				// int.Parse accepts whole numbers only, so a count such as "12.5" throws and the
-				// catch leaves the record unchanged.
+				// int.Parse accepts whole numbers only; CreateServiceVolumeForeCastRecords rounds
+				// the count before calling here, so a count it could not round, such as one beyond
+				// the int range, throws and the catch leaves the record unchanged.
 				serviceVolumeForecast.new_servicevolforecastnoofactivities.Value = int.Parse(serviceVolumeForecastNoofActivities);
 				serviceVolumeForecast.new_servicevolforecastdate = new CrmDateTime();
 				serviceVolumeForecast.new_servicevolforecastdate.Value = serviceVolumeForecastDateTime;
@@ -419,6 +437,11 @@
 				activityTypeCondition.AttributeName = "new_servicevolforecastactivitytype";
 				activityTypeCondition.Operator = ConditionOperator.Equal;
 				activityTypeCondition.Values = new string[] { ServiceVolumeActivityType };
+
+				// Fractional counts are rounded to whole numbers before they are stored, so
+				// "12.5" becomes "12" and "7.0" becomes "7"; text that is not a number throws
+				// here and skips the row via the catch.
+				ServiceVolumeForecastNoofActivities = RoundForecastCount(ServiceVolumeForecastNoofActivities);
 
 				ConditionExpression dateCondition = new ConditionExpression();
 				dateCondition.AttributeName = "new_servicevolforecastdate";
@@ -467,7 +490,8 @@
 					new_servicevolumeforecast serviceVolumeForecast = new new_servicevolumeforecast();
 					serviceVolumeForecast.new_servicevolforecastactivitytype = ServiceVolumeActivityType;
 					serviceVolumeForecast.new_servicevolforecastnoofactivities = new CrmNumber();
-					// A count that int.Parse rejects throws here and no record is created.
+					// The count was rounded above; an empty count or one beyond the int range
+					// still makes int.Parse throw here and no record is created.
 					serviceVolumeForecast.new_servicevolforecastnoofactivities.Value = int.Parse(ServiceVolumeForecastNoofActivities);
 					serviceVolumeForecast.new_servicevolforecastdate = new CrmDateTime();
 					serviceVolumeForecast.new_servicevolforecastdate.Value = ServiceVolumeForecastDateTime;
@@ -625,6 +649,11 @@
 				caseTypeCondition.Operator = ConditionOperator.Equal;
 				caseTypeCondition.Values = new string[] { caseVolumeForecastCaseType };
 
+				// Fractional case counts are rounded to whole numbers before they are stored, as
+				// for service volume rows; text that is not a number throws here and skips the
+				// row via the catch.
+				caseVolumeForeCastNoofCases = RoundForecastCount(caseVolumeForeCastNoofCases);
+
 				ConditionExpression dateCondition = new ConditionExpression();
 				dateCondition.AttributeName = "new_casevolumeforecastdate";
 				dateCondition.Operator = ConditionOperator.Equal;
@@ -670,7 +699,8 @@
 					new_casevolumeforecast caseVolumeForecast = new new_casevolumeforecast();
 					caseVolumeForecast.new_casevolumeforecastcasetypes = caseVolumeForecastCaseType;
 					caseVolumeForecast.new_casevolumeforecastnoofcases = new CrmNumber();
-					// Non-integer case counts throw here and the row is not created.
+					// The count was rounded above; an empty count or one beyond the int range
+					// still throws here and the row is not created.
 					caseVolumeForecast.new_casevolumeforecastnoofcases.Value = int.Parse(caseVolumeForeCastNoofCases);
 					caseVolumeForecast.new_casevolumeforecastdate = new CrmDateTime();
 					caseVolumeForecast.new_casevolumeforecastdate.Value = caseVolumeForecastDateTime;
